The admin page tests leave shared state behind and some of their checks prove less than they seem to. The message rows use fixed UUIDs and are never removed, so a second run against the same data can break on the inserts. The stats id is only reset when every assert passes. The newest-first check passes even when a subject is missing from the page. The 404, 500 and offline cases sit in one test, so one failure hides the others. The tests should clean up after themselves, pin down these behaviours properly and report each failure on its own.

The class drives the admin pages over HTTP. Rows go in through the debug SQL page, and the system config or site.json is changed where a case needs it. The header comment says parallel runs are off because the tests change shared stored state such as the stats id and the Offline flag. That makes how each test leaves the state just as important as how it sets it up.

Two tests insert messages with fixed UUIDs: 'old' and 'new' in the admin home test, 'text' in the message text test. Nothing ever deletes them. If UUID is a key on the Message table, which is probably so, a second run against the same data directory fails at the INSERT. Even if the insert goes through, the leftover rows pile up and the admin home then lists messages it was never meant to see. I want each of these tests to delete its own rows before inserting and again in a finally block at the end, so every run starts and ends with the same table.

The stats test calls SetStatsId("") at the start and at the end, but the final reset is a plain statement. If any assert between them throws, the id stays "UA-1". The next test that looks at /admin then sees the stats block. The offline case already shows the right pattern with try/finally around the change, and I follow it here: reset at the start, run the asserts in a try, and reset in finally. The comment that says "reset at start and end" gets the same correction, so it no longer suggests that a failure is harmless.

There is a real hole in the ordering check. `Assert.True(home.IndexOf("Newer one") < home.IndexOf("Older one"))` compares raw indices. If "Newer one" is missing, its index is -1 and the check passes whenever "Older one" is present. Take a page that has only "Older one" at position 500: today that gives -1 < 500, which is true, and the test is green. With both subjects asserted with Contains first, the same page fails on the missing subject. A page with "Newer one" at 300 and "Older one" at 500 passes as before.

The test name also promises detail links, but only the link for UUID=new is checked. Because the test already asserts that "Zobrazit vše" is absent, the list is not cut short, so the older message should be linked as well. I add the matching assert for UUID=old. It uses the same `&amp;` form that the existing assert expects.

The repeated `SiteClient.PostText(Sql, "RepositoryName", "Main", "AsContents", "false", "Sql", ...)` call is the one way these tests touch the database. Now that every message test needs a delete before and after, I put it behind a small RunSql helper next to SetStatsId. On top of it sits a DeleteMessages helper that takes the UUIDs and builds one `DELETE FROM Message WHERE UUID IN (...)` statement with string.Join. The UUIDs are constants written in the tests, so quoting them inline is fine. The form fields sent stay exactly what the existing inserts send, so the debug page sees the same kind of request.

The error test now mixes three separate behaviours. An unknown path gives the program's own 404 page. A throwing action gives a 500 page with the status, exception name and path. A site marked Offline gives 503 with a meta refresh. Because they run in sequence, a failing 404 assert means the offline branch never runs at all. I split them into three facts. Each keeps its current asserts word for word, and each name says which page it covers.

The offline case gets two sharper checks. First, it depends on site.Replace finding the exact text `"Offline": false`. If site.json were formatted differently, the replace would do nothing, the site would stay online and the failure would be a confusing status mismatch. Asserting up front that the original text contains that fragment makes the precondition explicit. Second, the test writes the original text back in finally but never checks that the site really comes back. After the try/finally I add an assert that /Main/home no longer answers ServiceUnavailable. The test already relies on the server picking up site.json changes without a restart, since the 503 assert depends on that. So the same mechanism should bring the site back, and pinning that down catches a server that caches the offline state.

I keep that recovery check outside finally on purpose. An assert inside finally would replace the original exception when the 503 check itself fails, and the restore has to happen regardless.

I considered moving the cleanup into a constructor and a Dispose on the test class, since xUnit creates a new instance per test. But each test touches different rows or settings. Explicit setup and teardown inside each test, as the offline case already does, stays closer to the file's style and makes clear what is restored.

Edge cases: if the debug SQL page refuses DELETE, the helper would fail loudly at the start, which is better than a confusing duplicate-key failure later. DeleteMessages with rows that do not exist is a no-op in SQL, so the first run on a clean database behaves like today. The header comment about shared stored state stays true: the tests still change the stats id and the Offline flag, they just undo it reliably now.

No production code changes. Only test names, setup and teardown change, plus five new asserts: both subjects present, the link for the old message, the Offline precondition, and the site coming back online. Every existing check stays as strict as before.

@@ -23,58 +23,105 @@
             SiteClient.PostText("/DevelopeModule/Config/Edit", "UUID", "system", "ConfigTypeName", "Telnoren.CMS.Common.SystemConfig", "Config.GoogleStatsId", id);
         }
 
+        /// <summary>
+        /// Runs one statement on the Main repository through the debug SQL page.
+        /// </summary>
+        static void RunSql(string sql)
+        {
+            SiteClient.PostText(Sql, "RepositoryName", "Main", "AsContents", "false", "Sql", sql);
+        }
+
+        /// <summary>
+        /// Deletes the messages with the given UUIDs, so a test can insert them again on any run.
+        /// </summary>
+        static void DeleteMessages(params string[] uuids)
+        {
+            RunSql("DELETE FROM Message WHERE UUID IN ('" + string.Join("', '", uuids) + "')");
+        }
+
         [Fact]
         public void AdminHomeListsTheMessagesNewestFirstWithDetailLinks()
         {
-            // Explicit creation dates make newest-first order checkable.
-            SiteClient.PostText(Sql, "RepositoryName", "Main", "AsContents", "false", "Sql",
-                "INSERT INTO Message (UUID, FolderName, Subject, MessageText, UtcCreationDate) VALUES ('old', 'Messages', 'Older one', 'a', '2020-01-01T00:00:00Z'), ('new', 'Messages', 'Newer one', 'b', '2021-01-01T00:00:00Z')");
-            var home = SiteClient.GetText("/admin?siteName=Main");
-            Assert.Contains("weatherwidget-io", home);
-            Assert.True(home.IndexOf("Newer one") < home.IndexOf("Older one"));
-            Assert.Contains("/DevelopeModule/Message/MessageText?siteName=Main&amp;UUID=new", home);
-            Assert.DoesNotContain("Zobrazit vše", home);
+            // Explicit creation dates make newest-first order checkable. Rows left by an earlier
+            // run are deleted first, and the inserted ones are deleted again at the end.
+            DeleteMessages("old", "new");
+            RunSql("INSERT INTO Message (UUID, FolderName, Subject, MessageText, UtcCreationDate) VALUES ('old', 'Messages', 'Older one', 'a', '2020-01-01T00:00:00Z'), ('new', 'Messages', 'Newer one', 'b', '2021-01-01T00:00:00Z')");
+            try
+            {
+                var home = SiteClient.GetText("/admin?siteName=Main");
+                Assert.Contains("weatherwidget-io", home);
+                // Both subjects must be present; a missing one has index -1 and would pass the
+                // order check on its own.
+                Assert.Contains("Newer one", home);
+                Assert.Contains("Older one", home);
+                Assert.True(home.IndexOf("Newer one") < home.IndexOf("Older one"));
+                Assert.Contains("/DevelopeModule/Message/MessageText?siteName=Main&amp;UUID=new", home);
+                Assert.Contains("/DevelopeModule/Message/MessageText?siteName=Main&amp;UUID=old", home);
+                Assert.DoesNotContain("Zobrazit vše", home);
+            }
+            finally
+            {
+                DeleteMessages("old", "new");
+            }
         }
 
         [Fact]
         public void StatisticsShowTheConfigLinkOrThePlaceholders()
         {
-            // The stats id is reset at start and end, so the result does not depend on what ran
-            // before.
+            // The stats id is reset at the start, so the result does not depend on what ran
+            // before, and again in finally, so a failed assert does not leave it set for later tests.
             SetStatsId("");
-            var without = SiteClient.GetText("/DevelopeModule/UserAdmin/Stats");
-            // Without an id, the page links to the system config instead of showing the stats1
-            // element.
-            Assert.Contains("/DevelopeModule/config/systemconfig", without);
-            Assert.DoesNotContain("id=\"stats1\"", without);
-            Assert.Contains("id=\"link-stats\" class=\"selected\"", without);
-            Assert.Contains("href=\"/ElvavexModule/MediaContent/Index?siteName=Main&amp;repositoryName=Main\"", without);
-            Assert.Contains("href=\"/admin?siteName=Main&amp;repositoryName=Main\"", SiteClient.GetText("/admin?siteName=Main"));
-            SetStatsId("UA-1");
-            Assert.Contains("id=\"stats1\"", SiteClient.GetText("/DevelopeModule/UserAdmin/Stats"));
-            // Once an id is set, /admin shows the stats as well.
-            Assert.Contains("id=\"stats1\"", SiteClient.GetText("/admin"));
-            SetStatsId("");
+            try
+            {
+                var without = SiteClient.GetText("/DevelopeModule/UserAdmin/Stats");
+                // Without an id, the page links to the system config instead of showing the stats1
+                // element.
+                Assert.Contains("/DevelopeModule/config/systemconfig", without);
+                Assert.DoesNotContain("id=\"stats1\"", without);
+                Assert.Contains("id=\"link-stats\" class=\"selected\"", without);
+                Assert.Contains("href=\"/ElvavexModule/MediaContent/Index?siteName=Main&amp;repositoryName=Main\"", without);
+                Assert.Contains("href=\"/admin?siteName=Main&amp;repositoryName=Main\"", SiteClient.GetText("/admin?siteName=Main"));
+                SetStatsId("UA-1");
+                Assert.Contains("id=\"stats1\"", SiteClient.GetText("/DevelopeModule/UserAdmin/Stats"));
+                // Once an id is set, /admin shows the stats as well.
+                Assert.Contains("id=\"stats1\"", SiteClient.GetText("/admin"));
+            }
+            finally
+            {
+                SetStatsId("");
+            }
         }
 
         [Fact]
         public void MessageTextShowsTheSubjectAndEncodedLines()
         {
             // SQLite's char(10) puts a line feed between the two lines.
-            SiteClient.PostText(Sql, "RepositoryName", "Main", "AsContents", "false", "Sql",
-                "INSERT INTO Message (UUID, FolderName, Subject, MessageText) VALUES ('text', 'Messages', 'Hello', 'one' || char(10) || '<two>')");
-            var page = SiteClient.GetText("/DevelopeModule/Message/MessageText?siteName=Main&UUID=text");
-            Assert.Contains("<title>Hello</title>", page);
-            // The line feed becomes <br /> and the angle brackets are HTML-encoded.
-            Assert.Contains("one<br />&lt;two&gt;", page);
+            DeleteMessages("text");
+            RunSql("INSERT INTO Message (UUID, FolderName, Subject, MessageText) VALUES ('text', 'Messages', 'Hello', 'one' || char(10) || '<two>')");
+            try
+            {
+                var page = SiteClient.GetText("/DevelopeModule/Message/MessageText?siteName=Main&UUID=text");
+                Assert.Contains("<title>Hello</title>", page);
+                // The line feed becomes <br /> and the angle brackets are HTML-encoded.
+                Assert.Contains("one<br />&lt;two&gt;", page);
+            }
+            finally
+            {
+                DeleteMessages("text");
+            }
         }
 
         [Fact]
-        public void ErrorsAnswerWithTheProgramsOwnPages()
+        public void MissingPagesAnswerWithTheProgramsOwn404Page()
         {
             var missing = SiteClient.Get("/no/such/page");
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
             Assert.Contains("Chyba 404", missing.Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void FailingActionsAnswerWithTheProgramsOwn500Page()
+        {
             // An encoded ../ in uuid makes Config/Edit throw ArgumentException, and the error page
             // reports the status, exception name and path.
             var failing = SiteClient.Get("/DevelopeModule/Config/Edit?uuid=..%2Fx");
@@ -83,9 +130,16 @@
             Assert.Contains("Status code: 500", text);
             Assert.Contains("ArgumentException", text);
             Assert.Contains("/DevelopeModule/Config/Edit", text);
+        }
 
+        [Fact]
+        public void OfflineSiteAnswersWithARefreshingPageAndComesBack()
+        {
             var siteFile = System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("DATA_PATH"), "Sites", "Main", "site.json");
             var site = System.IO.File.ReadAllText(siteFile);
+            // The replacement below only works on this exact text; without it the test would
+            // silently check a site that is still online.
+            Assert.Contains("\"Offline\": false", site);
             // Turns Offline on in site.json; finally restores the exact original text, so the site
             // is online again even when an assert fails.
             System.IO.File.WriteAllText(siteFile, site.Replace("\"Offline\": false", "\"Offline\": true"));
@@ -99,6 +153,8 @@
             {
                 System.IO.File.WriteAllText(siteFile, site);
             }
+            // With the original text back, the site answers normally again.
+            Assert.NotEqual(HttpStatusCode.ServiceUnavailable, SiteClient.Get("/Main/home").StatusCode);
         }
     }
 }
